Once the trailer panel has loaded a trailer that is already saved, nothing about it can be corrected there. The save button is disabled, and leaving any input puts the saved values back over what was typed. Let the user change a loaded trailer and save the changes to its existing row, after a yes/no confirmation. Typed values must survive moving between inputs, and the button should offer an update instead of "Trailer Exists Already". After any save the panel returns to its new-trailer state. Looking up another number or VIN, and adding new trailers, should work as now.

The panel can find a saved trailer but cannot change it. When `thisTrailer` has the number shown in the box, the Leave handler sets `SaveData_Button.Enabled = false` and writes "Trailer Exists Already" on the button. A wrong plate or a new tire size on a known trailer therefore has no way into the table from here.

Enabling the button alone would not be enough. Every Leave calls `doTrailer(thisTrailer)`, and the comment above that call says it redraws the inputs from the record. Suppose T101 is loaded with plate AB123 and the user types AB124, then tabs away. Under the present lines `thisTrailer` is not null, so the saved AB123 goes back into the box before anything can read the new value.

The save handler has a gap of its own. It calls `doTrailer()` with no argument, which, as the handler's summary says, always gives a `TrailerID` of -1. The choice `_trailer.TrailerID > -1 ? _query : _newquery` can then only pick the INSERT. The UPDATE text is already there, with its `WHERE TrailerID = @TrailerID`, but no path reaches it. If I only enabled the button, saving T101 would add a second row.

The handler needs to tell two situations apart: a record that was just found and must be drawn, and a record that is already on the panel and may have been altered. `thisTrailer` by itself does not say which one applies. I add a private field, `trailerOnPanel`, which `doTrailer` sets whenever it draws a record it was given. A trailer counts as loaded when that field and `thisTrailer` are the same object. A blank record drawn to clear the panel breaks the match by itself, so an emptied panel can never be saved over an old row.

I considered the text box `Modified` flag instead. It depends on how each control treats text set from code or picked from a suggestion list, and it says nothing about which record is shown. Comparing the two references answers the real question and needs no new event handlers. I also considered having `doTrailer()` return the loaded id. Its summary promises -1, and other parts of the form probably call it, so I leave that contract alone and set the id in the save handler.

With this in place, the Leave handler passes null to `doTrailer` while a trailer is being edited. That reads and normalises the inputs, so AB124 stays in the box. When `thisTrailer` is a record the panel does not show yet, it is drawn exactly as before. I take the answer once, in `isEditing`, before the redraw, because the redraw itself makes a fresh record count as loaded.

Two lookups could still wipe typed values. Tabbing through the number box runs the search again and reloads the row, and tabbing through the VIN box decodes the VIN again and refills the inputs. Both are now skipped when the box still holds the loaded trailer's own number or VIN, compared without regard to case or outer spaces. Typing a different number still searches. If nothing matches and a VIN is on the panel, the search probably stops early and leaves the loaded trailer in place, which makes the new number a renumbering. That path is worth checking by hand, along with a trailer that has no VIN, where I expect the panel to reset to the typed number.

A different VIN needs more care, because saving one trailer's details over another's row would be the worst outcome here. Before calling `checkForVIN` on a changed VIN I set `trailerOnPanel` to null. If the lookup then brings nothing back, `thisTrailer` is still the old record but no longer counts as loaded, so it is redrawn with its saved values, just as happens today. The cost is that unsaved changes go with it. I accept that in exchange for never attaching an unverified VIN to an existing row.

Reading the inputs on a loaded trailer exposes one more loss. `doTrailer()` blanks any VIN whose length is neither 0 nor 17, together with the year. For a row saved with an 11-character VIN, the present lines set the VIN box, the year box and the record's VIN to "". Once updates are possible, that would erase the stored VIN. The new condition leaves the VIN and year alone when the text equals the loaded trailer's VIN. A VIN cut short by typing is still blanked, because it no longer matches.

In the save handler, `_isUpdate` is taken from `isTrailerLoaded()` and the loaded id is copied onto the record that was just read. If T101 has id 42, the present code compares -1 with -1 and inserts, while the new code compares 42 with -1 and picks the UPDATE. For a new trailer the id stays -1 and the INSERT runs as before. The default registration, insurance and inspection dates are still put on the record, but the UPDATE does not write them, so an edit does not reset those dates on the row.

I put a yes/no question before an update. Clicking the button first fires Leave on the input that had focus, and that can load a saved trailer at the last moment: someone filling in a new trailer may type T101 last and go straight to the button. Until now the disabled button stopped that click. The question names the loaded trailer's number, and answering No returns with the panel untouched. The check for missing fields still comes first, so nobody confirms something that cannot be saved.

The button, notice and badge code moves into `showTrailerStatus`, because the save handler needs it too. Without it, the panel would be empty after an update while still offering "Update Trailer Data". After any save, `thisTrailer` becomes null, an empty record is drawn and the status goes back to new. The staff wording branch moves along with it and gains a matching update text. The `getOwnerDetails` call stays in the Leave handler, since running it after a save could refill the owner label that was just cleared.

The test for an existing trailer changes slightly. It used to compare the number in the box with the stored one, so a row found by VIN whose number was blank was reported as new. Now any loaded record counts as existing, whatever its number looks like, which also keeps the notice right after the number is altered. The signature of `doTrailer` does not change, the new members are private, and the rest of the program creates `frmSetupDepts` and its `Trailers` class just as before.

Tests should pin these outcomes. Load T101, change the plate, move through every input including number and VIN, and expect the new plate to remain. Save, answer Yes, and expect the same row count with the plate changed and the inspection dates untouched. Answer No and expect no write. Load a row with a short VIN and expect that VIN to survive an update. Finally, save a brand new trailer and expect one inserted row, no question, and a panel reading "New Trailer".

@@ -5,8 +5,9 @@
  * tblTrailers or tblOwners by the typed number; for trailers they also look up a 17-character VIN
  * through checkForVIN. The handlers then set the save button, the new/existing notice and the
  * active/inactive badge, and the form fields thisTrailer and thisOwner carry the last matched
- * record from one call to the next. The save handler and the static bulk insert write rows to
- * tblTrailers with default dates, then reload the list through get_trailers.
+ * record from one call to the next. The save handler updates the trailer loaded in the panel or
+ * inserts a new one, and the static bulk insert adds many; inserted rows get default dates. Both
+ * then reload the list through get_trailers.
  */
 using AuthorizeNet.Api.Contracts.V1;
 using Dapper;
@@ -51,9 +52,15 @@
                 TrailerUpload.TrailVIN = txtTrailerVIN.Text.ToUpper().Trim();
                 // A 17-character VIN fills the year from VINyear. Any other non-empty length
                 // blanks the VIN input, the year input and the record's VIN, so a partial VIN is
-                // not kept in the record.
+                // not kept in the record. The exception is a loaded trailer that was saved with
+                // such a VIN: it stays as long as the user doesn't change it.
                 if (TrailerUpload.TrailVIN.Length == 17) { txtTrailerYear.Text = VINyear(TrailerUpload.TrailVIN); }
-                else { if (TrailerUpload.TrailVIN.Length > 0) { txtTrailerYear.Text = ""; txtTrailerVIN.Text = ""; TrailerUpload.TrailVIN = ""; } }
+                else if (TrailerUpload.TrailVIN.Length > 0 && !(isTrailerLoaded() && sameText(TrailerUpload.TrailVIN, thisTrailer.TrailVIN)))
+                {
+                    txtTrailerYear.Text = "";
+                    txtTrailerVIN.Text = "";
+                    TrailerUpload.TrailVIN = "";
+                }
                 TrailerUpload.TrailRegNumber = txtTrailerPlate.Text.ToUpper().Trim();
                 TrailerUpload.TrailNumber = Identifier_Number_Formatted(txtTrailerNumber.Text.ToUpper().Trim());
                 // OwnerID is null when the combo text is blank, even if a SelectedValue is still
@@ -84,7 +91,12 @@
                 if (string.IsNullOrWhiteSpace(TrailerUpload.TrailStartDate?.Replace("/", ""))) { TrailerUpload.TrailStartDate = DateTime.Today.ToString("MM/dd/yyyy"); }
                 #endregion
             }
-            else { TrailerUpload = trailer; }
+            else
+            {
+                TrailerUpload = trailer;
+                // Remembers which record the inputs were last filled from.
+                trailerOnPanel = trailer;
+            }
 
 
 
@@ -122,7 +134,8 @@
         /// Shared Leave handler for the trailer inputs. Leaving the VIN box with a valid VIN
         /// decodes it and loads any saved row for that VIN into thisTrailer. Leaving the number box
         /// searches by number, VIN or plate. The handler then redraws the panel and sets the
-        /// button, the notice and the badge.
+        /// button, the notice and the badge. While a loaded trailer is being edited, the typed
+        /// values are kept and its own VIN or number isn't looked up again.
         /// </summary>
         private void Trailer_Leave(object sender, EventArgs e)
         {
@@ -134,9 +147,13 @@
             #endregion
 
             #region Process VIN Look up
-            // The VIN lookup runs only when the control being left is the VIN box itself.
-            if (sender is TextBox tb && tb == txtTrailerVIN && doVinLookup)
-            {
+            // The VIN lookup runs only when the control being left is the VIN box itself, and not
+            // while that box still holds the VIN of the trailer being edited.
+            if (sender is TextBox tb && tb == txtTrailerVIN && doVinLookup && !(isTrailerLoaded() && sameText(vin, thisTrailer.TrailVIN)))
+            {
+                // Another VIN ends the editing of the loaded trailer. If the lookup finds no
+                // trailer, the loaded one is drawn again below with its saved values.
+                trailerOnPanel = null;
                 // When checkForVIN returns null, the inputs are left as typed.
                 VehicleInfo vehicle = checkForVIN(vin, "");
                 if (vehicle != null)
@@ -171,36 +188,22 @@
             #endregion
 
 
-            var NewTrailer_Notice_Label = lblTrailerNewNotice;
-            var ActiveInActive_Label = lblTrailerActiveInActive;
             var TrailerNumber_Input = txtTrailerNumber;
-            var SaveData_Button = btnTrailerSaveData;
-            var TrailerDetails_Panel = panelTrailers;
-            var NewStaff_Status = $"New Trailer";
-            var ExistStaff_Status = $"Existing Trailer";
             var _source = sender as Control;
             Trailers foundTrailer = null;
             var idNumb = TrailerNumber_Input.Text.ToUpper().Trim();
-            var SaveButtonText = "Save Trailer Data";
-            var ExistingText = "Trailer Exists Already";
-            // When the notice label currently mentions "staff", the button and notice texts switch
-            // to staff wording.
-            if (NewTrailer_Notice_Label.Text.ToLower().Contains("staff"))
-            {
-                SaveButtonText = "Save Staff Data";
-                ExistingText = "Staff Exists Already";
-                NewStaff_Status = "New Staff";
-                ExistStaff_Status = "Existing Staff";
-            }
-
-
-            // Redraws the inputs from thisTrailer; when that is null, doTrailer reads and
-            // normalizes the current inputs in place.
-            doTrailer(thisTrailer);
+            var isEditing = isTrailerLoaded();
+
+
+            // Draws thisTrailer when the panel doesn't show it yet. When it is already shown, or
+            // is null, doTrailer reads and normalizes the current inputs in place, so changes the
+            // user typed are kept.
+            doTrailer(isEditing ? null : thisTrailer);
 
             // The database search by number runs only when the number box is the control being
-            // left.
-            if (_source.Name == TrailerNumber_Input.Name)
+            // left, and not while it still holds the number of the trailer being edited; loading
+            // that row again would discard the unsaved changes.
+            if (_source.Name == TrailerNumber_Input.Name && !(isEditing && sameText(idNumb, thisTrailer.TrailNumber)))
             {
                 // A wide LIKE search within the carrier over number, VIN and plate; from its
                 // results, only an exact number match is picked.
@@ -235,17 +238,59 @@
                 labelTrailerOwnerIDGet.Text = $"{foundTrailer?.OwnerID ?? ""}";
                 getOwnerDetails(lblTrailerOwner, labelTrailerOwnerIDGet.Text, master_Owners, null);
             }
-            var trailer = doTrailer(foundTrailer);
-            // The number is read again after the redraw, so it now shows the matched trailer's own
-            // number. A search by VIN or plate text therefore compares the match's number against
-            // itself and is reported as existing.
-            idNumb = TrailerNumber_Input.Text.ToUpper().Trim();
-            if (thisTrailer?.TrailNumber == idNumb && !string.IsNullOrWhiteSpace(idNumb))
-            {
-                // A known trailer disables saving and shows the existing text; otherwise saving is
-                // enabled and the notice reads new.
-                SaveData_Button.Enabled = false;
-                SaveData_Button.Text = $"{ExistingText}";
+            showTrailerStatus(doTrailer(foundTrailer));
+            getOwnerDetails(lblTrailerOwner, labelTrailerOwnerIDGet.Text, master_Owners, null);
+        }
+        /// <summary>
+        /// The record doTrailer last drew into the inputs. Reading the inputs doesn't change it.
+        /// </summary>
+        private Trailers trailerOnPanel = null;
+        /// <summary>
+        /// True while the panel shows the saved trailer held in thisTrailer, with or without
+        /// changes typed by the user. Drawing any other record, even an empty one, ends this.
+        /// </summary>
+        private bool isTrailerLoaded()
+        {
+            return thisTrailer != null && ReferenceEquals(trailerOnPanel, thisTrailer);
+        }
+        /// <summary>
+        /// Compares an input with a saved value, ignoring letter case and outer spaces. A null
+        /// counts as empty.
+        /// </summary>
+        private static bool sameText(string typed, string saved)
+        {
+            return string.Equals((typed ?? "").Trim(), (saved ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Sets the save button, the new/existing notice and the active/inactive badge for the
+        /// trailer the panel shows.
+        /// </summary>
+        private void showTrailerStatus(Trailers trailer)
+        {
+            var NewTrailer_Notice_Label = lblTrailerNewNotice;
+            var ActiveInActive_Label = lblTrailerActiveInActive;
+            var SaveData_Button = btnTrailerSaveData;
+            var TrailerDetails_Panel = panelTrailers;
+            var NewStaff_Status = $"New Trailer";
+            var ExistStaff_Status = $"Existing Trailer";
+            var SaveButtonText = "Save Trailer Data";
+            var UpdateButtonText = "Update Trailer Data";
+            // When the notice label currently mentions "staff", the button and notice texts switch
+            // to staff wording.
+            if (NewTrailer_Notice_Label.Text.ToLower().Contains("staff"))
+            {
+                SaveButtonText = "Save Staff Data";
+                UpdateButtonText = "Update Staff Data";
+                NewStaff_Status = "New Staff";
+                ExistStaff_Status = "Existing Staff";
+            }
+
+            if (isTrailerLoaded())
+            {
+                // A loaded trailer can be changed and saved to its own row; otherwise the button
+                // saves a new trailer and the notice reads new.
+                SaveData_Button.Enabled = true;
+                SaveData_Button.Text = $"{UpdateButtonText}";
                 NewTrailer_Notice_Label.Text = $"{ExistStaff_Status}";
             }
             else
@@ -265,11 +310,12 @@
             // Centres the notice in the panel; for example, a 400-wide panel and a 120-wide label
             // give Left = 200 - 60 = 140.
             NewTrailer_Notice_Label.Left = (TrailerDetails_Panel.Width / 2) - (NewTrailer_Notice_Label.Width / 2);
-            getOwnerDetails(lblTrailerOwner, labelTrailerOwnerIDGet.Text, master_Owners, null);
-        }
-        /// <summary>
-        /// Saves the panel's trailer. doTrailer() with no argument sets TrailerID to -1, so the
-        /// INSERT below is the query chosen here. Its NULL TrailerID leaves the id to the database.
+        }
+        /// <summary>
+        /// Saves the panel's trailer. doTrailer() with no argument sets TrailerID to -1, which
+        /// chooses the INSERT; its NULL TrailerID leaves the id to the database. A loaded trailer
+        /// gets its own id back, which chooses the UPDATE once the user confirms. The UPDATE leaves
+        /// the row's registration, insurance and inspection dates as they are.
         /// </summary>
         private void btnTrailerSaveData_Click(object sender, EventArgs e)
         {
@@ -279,10 +325,16 @@
             var _newquery = "INSERT INTO tblTrailers (TrailerID,TrailVIN,TrailRegNumber,TrailNumber,OwnerID,TrailModel,TrailMake,TrailYear,TrailMC,TrailKey,TrailType,TrailStartDate,TrailEndDate,TrailTireSize,TrailTireCount,TrailStateReg,TrailRegExpDate,TrailInsuredThru,TrailInspectionDate,TrailInspectionStateDate,TrailInsuredLiabilityThru,TrailServiceIntervals) VALUES" +
                 "(NULL,@TrailVIN,@TrailRegNumber,@TrailNumber,@OwnerID,@TrailModel,@TrailMake,@TrailYear,@TrailMC,@TrailKey,@TrailType,@TrailStartDate,@TrailEndDate,@TrailTireSize,@TrailTireCount,@TrailStateReg,@TrailRegExpDate,@TrailInsuredThru,@TrailInspectionDate,@TrailInspectionStateDate,@TrailInsuredLiabilityThru,@TrailServiceIntervals)";
             var _trailer = doTrailer();
+            var _isUpdate = isTrailerLoaded();
+            if (_isUpdate) { _trailer.TrailerID = thisTrailer.TrailerID; }
             // An empty isMissing means every required field is present; otherwise its text is
             // listed in the warning.
             if (_trailer.isMissing == "")
             {
+                // Leaving the last input can load a saved trailer just before this click, so
+                // nothing is written over an existing row without asking.
+                if (_isUpdate && MessageBox.Show($"Save the changes to existing trailer {thisTrailer.TrailNumber}?", "UPDATE TRAILER", MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+
                 var _sendQuery = _trailer.TrailerID > -1 ? _query : _newquery;
                 // Dates are converted with the false mode of dateAsStringOrNull before writing,
                 // unlike the true mode used for display. Any that come back null get the
@@ -309,7 +361,9 @@
                 updateDataWithParamsMySQL(_sendQuery, _trailer, "");
                 Helper.updateDateFields("Trailers");
                 get_trailers();
-                doTrailer(new Trailers());
+                // No trailer is loaded any more, so the button and notice go back to new.
+                thisTrailer = null;
+                showTrailerStatus(doTrailer(new Trailers()));
             }
             else { MessageBox.Show("Please make sure to complete all of the missing info\n\n" + _trailer.isMissing, "MISSING REQUIRED DATA"); }
         }
